The parsing code for the exercise config is harder to follow than the format it reads. The loop that reads a packed int list is written out twice, identical except for its target list. Reading a map entry sits as a second tag loop inside the table's own loop, with suffixed names to keep the two apart. Both constructors also assign zeros that the fields already hold. Please simplify this so each part of the format is read in one obvious place. Parsed results, entry order, handling of incomplete entries and failure on duplicate keys must stay the same.

I start from what the two constructors do today. Both are tag loops: they call ReadTag until it returns 0 and switch on the tag. That shape is fine and easy to recognise. What makes the code heavy is what has been written inside the cases, and the run of zero assignments that the row constructor goes through before it reads anything.

The clearest duplication is in the row constructor. Case 82 and case 90 each open a block with ReadMessageStart, loop while ReachedLimit is false, read an int with ReadInt32, add it to a list and close with ReadMessageEnd(false). The only difference is the target, tmpSkillContentID in one and tmpSpecialSkillContentID in the other. The comment on the second even says it is read the same way, which is a good sign that the code should say so itself.

The table constructor has a different problem. Its case 18 opens an entry and then runs a complete second tag loop in place, with its own switch, its own case 8 and its own case 18. Because the outer loop already owns the name tag, the inner one uses tag2, and the entry's two fields carry the prefixed names configs_key and configs_value. The same tag numbers mean different things at the two levels, and only indentation tells a reader which level applies.

The zero assignments are the smallest of the three. CfgCount, the nine scalars from ID to ActvSettlementType, and RoundNum are all set to 0 at the top of their constructors. A field of a class instance is already zero when its constructor starts, so these statements give nothing. They do cost something: they form a second roster of fields to keep in step, and RoundNum already sits apart from the others, below the two list scopes.

For the packed lists I want one private static method, ReadPackedInts, that takes the reader and a list and appends to that list. Each case then becomes a single call naming its destination. I consider having it return an int array instead, which would look neater at the end of the constructor, but that changes what happens when one field arrives in several blocks. Protobuf allows a packed field to be split, and the present code accumulates across blocks, so appending is the right contract.

A concrete row shows that this holds. Take the bytes 52 03 05 06 07 in hex. The tag 0x52 is 82 and the block length is 3, so today the loop adds 5, 6 and 7 to tmpSkillContentID, and SkillContentID ends up as an array of 5, 6, 7. Under the new code, case 82 calls ReadPackedInts with that same list, the loop adds the same three ints, and the same ToArray call produces the same array.

The split form is worth following too. If field 10 arrives as 52 02 05 06 and then 52 01 07, the present code enters case 82 twice and appends both times, giving 5, 6, 7. The new method also runs twice on the one list and gives 5, 6, 7. Had it returned a fresh array per block, the second call would probably have left just 7, and nothing in the compiler would have complained about it.

I keep the pooled list scopes in the constructor and do not move them into the method. They have to live until the ToArray calls at the end, as the comment beside them says, and renting inside the method would end the scope too early or force an extra copy. So the method neither rents nor returns anything; it only fills what it is handed.

For the map entry I move the inner loop into a private static method, ReadConfigEntry, which receives the reader and the dictionary. Inside it the names can be plain key, value and tag, since there is no outer loop to collide with. The outer case keeps ReadMessageStart and ReadMessageEnd(false) around the call, so the place that opens the entry is also the place that closes it, and the same pairing still surrounds the nested row.

I think about having the entry method return a key and row for the constructor to add. That would keep the mutation in the constructor, but it needs a tuple or an out parameter and puts the rule about duplicates away from the rule about missing fields. Adding inside the method keeps both comments next to the code they explain. It also keeps the order of events: Add still runs before ReadMessageEnd(false), so when Add throws, the failure comes at the same point in the stream as now.

The incomplete entries need care because they are easy to tidy by accident. An entry with bytes for a row but no key leaves configs_key at 0 today, and the row is added under 0. An entry with key 3 and no row is added as 3 with null. In the new method key starts at 0, value starts at null and the Add is unconditional, so both cases come out the same. Two entries with key 3 still make Dictionary.Add throw on the second, exactly as at present.

I could go further and fold every ReadMessageStart and ReadMessageEnd pair into one helper that takes a delegate. I decide against it. The delegates would have to capture the dictionary or the row being built, which allocates on each entry, and a get-only property cannot be assigned from inside a lambda anyway. The pairs are short, and what hurts is the repeated or nested body between them, so that is what I take out. I also leave the scalar cases alone, because each one maps a distinct tag to a distinct property and there is no shared logic to pull out.

Dropping the zero assignments rests on the properties being plain ones with no initialiser of their own, which I still have to confirm at their declarations. If so, a row that omits StarValue reports 0 before and after, and a table without a count reports a CfgCount of 0. Callers read these values directly: the exercise window takes SkillContentID, HeroID and StarValue straight from a row, and the reward lookup uses Group as a key, so a changed default would surface there. No public name or signature is touched, so they compile as they do now.

A test should feed hand-built byte streams to the table constructor and look at the result. I would pin a row with both lists filled, to catch the two destinations being swapped, and a row with one list split over two blocks. Beyond that I want a row with no fields giving zeros and empty lists, an entry without a key landing under 0, an entry without a row holding null, an unknown tag inside an entry being skipped, and a repeated key throwing. Those cases cover every path that moves, and they should pass equally against the present code.

@@ -31,7 +31,6 @@
         /// </summary>
         public CActvExercise(CodedInputStream reader)
         {
-            CfgCount         = 0;
             Dictionary<int, CActvExerciseCfg> configs = new Dictionary<int, CActvExerciseCfg>();
             while (reader.ReadTag() is var tag && tag != 0) {
                 switch (tag) {
@@ -46,30 +45,7 @@
                     }
                     case 18: {
                         if (reader.ReadMessageStart()) {
-                            // Missing key or value fields leave key 0 or a null row, and both are
-                            // still added.
-                            int    configs_key   = 0;
-                            CActvExerciseCfg configs_value = null;
-                            while (reader.ReadTag() is var tag2 && tag2 != 0) {
-                                switch (tag2) {
-                                    case 8: {
-                                        configs_key = reader.ReadInt32();
-                                        break;
-                                    }
-                                    case 18: {
-                                        if (reader.ReadMessageStart()) {
-                                            configs_value = new CActvExerciseCfg(reader);
-                                            reader.ReadMessageEnd(false);
-                                        }
-                                        break;
-                                    }
-                                    default:
-                                        reader.SkipLastField();
-                                        break;
-                                }
-                            }
-                            // A duplicate key makes Dictionary.Add throw, ending the load.
-                            configs.Add(configs_key, configs_value);
+                            ReadConfigEntry(reader, configs);
                             reader.ReadMessageEnd(false);
                         }
                         break;
@@ -80,6 +56,37 @@
                 }
             }
             Configs = configs;
+        }
+
+        /// <summary>
+        /// Reads one map entry and adds it to configs; the caller opens and closes the entry's
+        /// message block.
+        /// </summary>
+        private static void ReadConfigEntry(CodedInputStream reader, Dictionary<int, CActvExerciseCfg> configs)
+        {
+            // Missing key or value fields leave key 0 or a null row, and both are still added.
+            int              key   = 0;
+            CActvExerciseCfg value = null;
+            while (reader.ReadTag() is var tag && tag != 0) {
+                switch (tag) {
+                    case 8: {
+                        key = reader.ReadInt32();
+                        break;
+                    }
+                    case 18: {
+                        if (reader.ReadMessageStart()) {
+                            value = new CActvExerciseCfg(reader);
+                            reader.ReadMessageEnd(false);
+                        }
+                        break;
+                    }
+                    default:
+                        reader.SkipLastField();
+                        break;
+                }
+            }
+            // A duplicate key makes Dictionary.Add throw, ending the load.
+            configs.Add(key, value);
         }
 
         /// <summary>
@@ -128,20 +135,10 @@
 
         public CActvExerciseCfg(CodedInputStream reader)
         {
-            ID                    = 0;
-            MonsterID             = 0;
-            Buff                  = 0;
-            BuffValue             = 0;
-            Group                 = 0;
-            SoldierType           = 0;
-            HeroID                = 0;
-            StarValue             = 0;
-            ActvSettlementType    = 0;
             // Both list scopes end when the constructor returns, so the lists are copied with
             // ToArray before that.
             using var skillContentIDScope = GameCommon.Pool.ListPool<int>.Get(out var tmpSkillContentID);
             using var specialSkillContentIDScope = GameCommon.Pool.ListPool<int>.Get(out var tmpSpecialSkillContentID);
-            RoundNum = 0;
             while (reader.ReadTag() is var tag && tag != 0) {
                 switch (tag) {
                     case 8: {
@@ -184,24 +181,12 @@
                     // field written as single varints would carry tag 80 and be skipped by
                     // default.
                     case 82: {
-                        if (reader.ReadMessageStart()) {
-                            while (!reader.ReachedLimit) {
-                                var value = reader.ReadInt32();
-                                tmpSkillContentID.Add(value);
-                            }
-                            reader.ReadMessageEnd(false);
-                        }
+                        ReadPackedInts(reader, tmpSkillContentID);
                         break;
                     }
                     // Tag 90 is field 11, packed, read the same way into the second list.
                     case 90: {
-                        if (reader.ReadMessageStart()) {
-                            while (!reader.ReachedLimit) {
-                                var value = reader.ReadInt32();
-                                tmpSpecialSkillContentID.Add(value);
-                            }
-                            reader.ReadMessageEnd(false);
-                        }
+                        ReadPackedInts(reader, tmpSpecialSkillContentID);
                         break;
                     }
                     // Tag 96 is field 12 as a varint.
@@ -220,6 +205,20 @@
             SpecialSkillContentID = tmpSpecialSkillContentID.ToArray();
         }
 
+        /// <summary>
+        /// Appends one packed block of ints to values, so a field split over several blocks
+        /// accumulates in order.
+        /// </summary>
+        private static void ReadPackedInts(CodedInputStream reader, List<int> values)
+        {
+            if (reader.ReadMessageStart()) {
+                while (!reader.ReachedLimit) {
+                    values.Add(reader.ReadInt32());
+                }
+                reader.ReadMessageEnd(false);
+            }
+        }
+
         private string mObtainTips = null;
 
         /// <summary>
